fund_daily_stat and fund_transaction_get mishandle values the caller leaves out. Both send an advertiser_id of 0 as it stands, although the class promises that a missing id is taken from the shared header. fund_transaction_get also sends start_date, end_date and transaction_type with nothing after them when they are null or empty, while the daily query leaves out unset dates. Both fund queries should fall back to the header's advertiser id, and neither should send a date or transaction type that was never set. Requests that are fully filled in must produce the same parameters as today, and the caller's request object must not be altered.

The two fund queries take a request object, and each has a private builder that turns it into a parameter string. Both builders start by appending the id prefix followed by req.advertiser_id.ToString(), with no check on the value. A long that nobody sets is 0, so a request that omits the id asks the server about advertiser 0. The comment at the top of the class says that each public or internal method resolves a missing id from the shared header, and for these two queries that is simply not so.

The second half of the problem is in BuildFundTransactionParams alone. It appends start_date, end_date and transaction_type unconditionally, and because string concatenation treats null as empty, an unset member leaves its prefix behind with no value. BuildFundDailyStatParams guards the same two dates with string.IsNullOrEmpty. So the two queries disagree about what an unset date means, and a caller who leaves transaction_type open to see everything sends a blank filter instead of no filter.

Take a transaction request with advertiser_id 0, null dates, a null transaction_type and null paging, on a service whose header holds id 42. Today the string is the id prefix with 0, then the start_date, end_date and transaction_type prefixes, each with nothing behind it. What I want is the id prefix with 42 and nothing else. For the daily query with the same id and only start_date set to 2024-01-01, today's string is the id prefix with 0 and then the date part; it should become the id prefix with 42 and then the same date part.

Now the opposite case, a transaction request with advertiser_id 7, dates 2024-01-01 and 2024-01-31, some transaction type and page 2. The present lines give id 7, start date, end date, type and page, in that order. The new lines have to give exactly that string. The order matters to me because I do not want a fully specified request to look different on the wire, so transaction_type stays between the end date and the paging values.

Both builders need the same opening: the resolved id, then the two optional dates. I could copy the guards from the daily builder into the transaction builder and add a zero check to each, but two copies of one rule drifting apart is how the present mismatch looks. I prefer one private method, BeginFundParams, that takes the id and the two dates and returns the StringBuilder for the caller to continue. The daily builder then adds only paging, and the transaction builder adds its type and then paging. Paging already has null checks in both builders, so I leave it alone.

Where the fallback happens matters too. Writing the header id back into req.advertiser_id inside the public methods would be short, but it changes an object the caller owns. If that object were reused with a service for another account, it would carry the first account's id along and query the wrong advertiser. Passing the id by value into BeginFundParams and replacing the parameter there keeps the request untouched, and the same request can go through two services and resolve to each one's own header.

I keep the fallback to the fund queries on purpose. For a read, using the header's account when none is named is what the class comment already leads people to expect. For calls that submit, create or update something, a forgotten id would quietly turn into a write against the default account, which is a much worse surprise than a rejected request. Those keep sending the id they are given, so the class comment has to stop claiming the fallback for every method and say which ones have it.

A few edges remain. If the header's own id is 0, the string still carries 0, as it does now; there is nothing better to substitute. An empty string counts as unset for dates and type, matching the existing date guards. The server may well insist on dates for the transaction query, which still has to be checked against the platform's documentation, but an absent date is at least an honest statement of what the caller supplied.

For existing callers the risk looks small. The account warning manager calls fund_get and budget_get with an explicit account id, and neither goes through the two builders I am touching. Anyone who calls fund_transaction_get with a blank date or type will notice that the blank parameter is gone, and anyone who sends id 0 to either fund query will now get the header's account. Those are the only differences I intend. The summaries on both public methods and on the transaction builder need to say so, since none of the current ones mentions the fallback and the two for the transaction query state that dates and type are always sent.

A test should compare parameter strings for both queries: id 0 resolving to the header id, an explicit id winning over the header, each of the two dates missing on its own, and transaction_type null and then empty. It should also pin a fully populated transaction request to today's exact string, including order, and assert that req.advertiser_id is still 0 after a call that used the fallback.

@@ -1,6 +1,8 @@
 /*
- * Wraps advertiser account endpoints. Each public or internal method resolves a missing advertiser
- * id from the shared header, then assigns a decoded action string to the inherited ServiceAction.
+ * Wraps advertiser account endpoints. Each method that takes an advertiser id or id list, and each
+ * fund query, resolves a missing advertiser id from the shared header. Calls that submit, create or
+ * update something from a request object send the id of that request as it stands. Every method
+ * assigns a decoded action string to the inherited ServiceAction.
  * It then sends a parameter string through an ApiRequest typed to the expected response. Private
  * builders produce that string by appending decoded prefixes followed by values, in a fixed order,
  * with the advertiser id first. Every request is constructed with this service instance and the
@@ -171,7 +173,9 @@
 		}
 
 		/// <summary>
-		/// The builder drops optional filters in req when they are empty or null.
+		/// An advertiser_id of 0 in req is replaced by the header's advertiser id in the parameter
+		/// string, and req itself is not modified. The builder drops optional filters in req when
+		/// they are empty or null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiResult<AdvertiserFundDailyStatRsp> fund_daily_stat(AdvertiserFundDailyStatReq req)
@@ -182,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Dates and transaction type are always sent. Paging is sent only when set.
+		/// Follows the same 0-means-header rule as fund_daily_stat. Dates, transaction type and
+		/// paging are each sent only when set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiResult<AdvertiserFundTransactionGetRsp> fund_transaction_get(AdvertiserFundTransactionGetReq req)
@@ -300,16 +305,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string BuildFundDailyStatParams(AdvertiserFundDailyStatReq req)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(StringDecoder.Decode(616016) + req.advertiser_id.ToString());
-			if (!string.IsNullOrEmpty(req.start_date))
-			{
-				stringBuilder.Append(StringDecoder.Decode(620358) + req.start_date);
-			}
-			if (!string.IsNullOrEmpty(req.end_date))
-			{
-				stringBuilder.Append(StringDecoder.Decode(620410) + req.end_date);
-			}
+			StringBuilder stringBuilder = this.BeginFundParams(req.advertiser_id, req.start_date, req.end_date);
 			if (req.page != null)
 			{
 				stringBuilder.Append(StringDecoder.Decode(616126) + req.page.ToString());
@@ -322,17 +318,42 @@
 		}
 
 		/// <summary>
-		/// Unlike the daily-stat builder, this one always appends start_date, end_date and
-		/// transaction_type, even when null, while page and page_size stay optional.
+		/// Starts the parameter string shared by the fund queries: the id, then start_date, then
+		/// end_date. An id of 0 is replaced by the header's advertiser id, and a null or empty date
+		/// is left out together with its prefix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private StringBuilder BeginFundParams(long advertiser_id, string start_date, string end_date)
+		{
+			if (advertiser_id == 0L)
+			{
+				advertiser_id = base.Header.AdvertiserId;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(StringDecoder.Decode(616016) + advertiser_id.ToString());
+			if (!string.IsNullOrEmpty(start_date))
+			{
+				stringBuilder.Append(StringDecoder.Decode(620358) + start_date);
+			}
+			if (!string.IsNullOrEmpty(end_date))
+			{
+				stringBuilder.Append(StringDecoder.Decode(620410) + end_date);
+			}
+			return stringBuilder;
+		}
+
+		/// <summary>
+		/// As in the daily-stat builder, only the id part is always present. transaction_type comes
+		/// after the dates and is skipped when null or empty, and page values are skipped when null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string BuildFundTransactionParams(AdvertiserFundTransactionGetReq req)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(StringDecoder.Decode(616016) + req.advertiser_id.ToString());
-			stringBuilder.Append(StringDecoder.Decode(620358) + req.start_date);
-			stringBuilder.Append(StringDecoder.Decode(620410) + req.end_date);
-			stringBuilder.Append(StringDecoder.Decode(622510) + req.transaction_type);
+			StringBuilder stringBuilder = this.BeginFundParams(req.advertiser_id, req.start_date, req.end_date);
+			if (!string.IsNullOrEmpty(req.transaction_type))
+			{
+				stringBuilder.Append(StringDecoder.Decode(622510) + req.transaction_type);
+			}
 			if (req.page != null)
 			{
 				stringBuilder.Append(StringDecoder.Decode(616126) + req.page.ToString());
